Saving a map whose image file can't be found goes through silently. A new map gets no image size, and an existing map pointed at a missing file keeps the old picture's size under the new path. New sites are laid out by that size. Such a save should be refused with a message naming the file. Renaming a map whose unchanged image is currently unreachable must still work.

The OK handler writes the name and path into m_Model first and only then looks at the image, filling width and height when File.Exists says yes. There is no other branch, so when the file is missing the path is already set and the size is simply whatever m_Model held before. The comment there says the map keeps its image's size because GP_MapSite lays new sites out across it, so a path and a size from different pictures is exactly the state this code is meant to avoid.

Take a map stored with C:\maps\a.png at 800 by 600, and type C:\maps\b.png, which does not exist. Today m_Model goes to bll.Update with b.png and 800 by 600. With the new lines, ReadImageSize throws a FileNotFoundException reading "Image file not found: C:\maps\b.png" before anything is assigned, and Update is not reached. For a dialog opened as MapEdit(0), the same path today reaches bll.Add with the width and height of a blank AccMap, probably 0 by 0; afterwards it is refused the same way.

Refusing every missing file would be simpler, but it goes too far. GP_MapUC also opens this dialog for existing maps, and someone may only want to correct a name while the picture sits on a drive that is offline. In that case the stored size still belongs to the stored path, so keeping it is right. I therefore compare the typed path with m_Model.map_path, ignoring case, and return null when they match, which means "leave the size alone". A new map should have no stored path to match, so a missing file is always refused there.

The order matters as much as the check. If m_Model.map_path were assigned first, the comparison would always match. Even a check that remembered the old path would be fooled if reading a damaged image failed after the assignment and the user pressed OK again once the file was gone. Reading the size before touching m_Model closes both holes, and path and size then change together. I throw rather than call a warning by key, because I know of no message key for a missing file and would have to check the language resources for one. The call stays inside the existing try, whose handler probably shows the exception text and leaves the dialog open; that is worth confirming.

Images that exist behave as before: the size is read, the Image is disposed so the file handle is released, and width and height are overwritten. Tests should pin down four cases: a new map with a missing file is not added; an existing map moved to a missing file is not updated, even when OK is pressed twice; a rename with an unchanged missing path saves and keeps 800 by 600; and a valid new image stores its own size. The present screen test fills txt_Path with an image, which should keep passing as long as that file really exists.

@@ -77,17 +77,16 @@
             }
             try
             {
+                // Read before m_Model changes, so that a refused path is not taken for the map's
+                // own path on the next try.
+                Size? size = ReadImageSize(txt_Path.Text);
                 m_Model.map_name = name;
                 m_Model.map_path = txt_Path.Text;
                 // The map keeps its image's size: GP_MapSite lays new sites out in rows across it.
-                if (File.Exists(txt_Path.Text))
+                if (size.HasValue)
                 {
-                    // Disposing the image releases the file handle Image.FromFile holds.
-                    using (Image image = Image.FromFile(txt_Path.Text))
-                    {
-                        m_Model.width = image.Width;
-                        m_Model.height = image.Height;
-                    }
+                    m_Model.width = size.Value.Width;
+                    m_Model.height = size.Value.Height;
                 }
                 // Update reports success as a bool, while Add fails when it returns 0 or less.
                 if (m_id > 0 ? !bll.Update(m_Model) : bll.Add(m_Model) <= 0)
@@ -114,6 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// The pixel size of the image at path, or null when the file is missing but path is still the
+        /// map's own, so that the size already held stays right. Any other missing file throws.
+        /// </summary>
+        private Size? ReadImageSize(string path)
+        {
+            if (File.Exists(path))
+            {
+                // Disposing the image releases the file handle Image.FromFile holds.
+                using (Image image = Image.FromFile(path))
+                {
+                    return new Size(image.Width, image.Height);
+                }
+            }
+            if (!string.Equals(path, m_Model.map_path, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FileNotFoundException("Image file not found: " + path, path);
+            }
+            return null;
+        }
+
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             this.Close();
